Converting a geographical position to pixels gives a plausible on-map pixel even when the position lies beyond the left or top edge of the map, because edge distances are absolute. Callers have no means of telling such a position from one that is really on the map. Provide a way to ask whether a geographical position falls inside the referenced map area, leaving conversion results unchanged.

The pixel conversion takes dX and dY from PerpendicularDistance and divides them by the edge lengths to get xpos and ypos. The comment beside those lines says it plainly: the distances are absolute, so the side of the edge on which the point lies is lost. A position past the right or bottom edge at least gives a fraction above 1, but one slightly past the left or top edge folds back onto the map as its mirror image. Anyone drawing a marker from that result puts it in the wrong place and has nothing to check against.

Take Mercator corners of top left (0,10), top right (20,10) and bottom left (0,0). The point (5,5) is 5 from the left edge, so xpos is 5/20 = 0.25. The point (-5,5) is off the map, yet it is also 5 from that edge and also gets 0.25. With the top right corner at pixel X 800, both land on 200. The new check expresses the offset from the top left corner as signed shares of the top and left edges. For (5,5) these are 0.25 and 0.5, so it answers true; for (-5,5) they are -0.25 and 0.5, so it answers false.

The obvious alternative is to make the distances signed inside the conversion. That would change the pixels existing callers get for off-map positions, from positive to negative, and some of them may probably rely on what they receive now. A separate question on the position leaves every conversion result alone and lets a caller decide whether to skip, clamp or draw. I put it next to the other public extension and limit it to GeographicalPosition, since that is the input whose conversion loses the side.

Using cross products from System.Windows.Vector keeps the answer independent of whether Mercator Y grows upwards or downwards, because the sign of the area cancels out. It also follows a rotated map, which a plain comparison of latitudes and longitudes would not. If the reference corners lie on one line, the area is zero and the shares become infinite or NaN, so the comparisons fail and the answer is false. When the two edges are not at right angles, the shares describe the parallelogram they span, and there they differ somewhat from xpos and ypos; for a right-angled map they agree in size.

Edges count as inside. The three reference corners come out at exactly 0 or 1, but a point computed to sit on the far edges can miss by floating-point rounding, and I accept that instead of inventing a tolerance. Tests should pin down a point inside, one beyond each of the four edges, the three corners themselves, a rotated reference set, and collinear corners giving false. A mirrored pair like the one above should also keep converting to the same pixel. The comment on the absolute distances should point to the new check, so that a reader who meets the limitation finds the remedy.

@@ -68,6 +68,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the position falls on the area spanned by the reference points, edges
+        /// included. Converting a position beyond the left or top edge to pixels gives the pixels
+        /// of its mirror image, so callers that may hold such positions can ask here first.
+        /// </summary>
+        public static bool IsWithinMap(this GeographicalPosition position, ReferencePoints referencePoints)
+        {
+            var tl = MercatorProjection.ToMercatorPosition(referencePoints.TopLeft.AbsolutePosition);
+            var tr = MercatorProjection.ToMercatorPosition(referencePoints.TopRight.AbsolutePosition);
+            var bl = MercatorProjection.ToMercatorPosition(referencePoints.BottomLeft.AbsolutePosition);
+            var sp = MercatorProjection.ToMercatorPosition(position);
+
+            Point pTl = new Point(tl.X, tl.Y);
+            Vector topEdge = new Point(tr.X, tr.Y) - pTl;
+            Vector leftEdge = new Point(bl.X, bl.Y) - pTl;
+            Vector offset = new Point(sp.X, sp.Y) - pTl;
+
+            // Signed shares of the top and left edge that add up to the offset from the top-left
+            // point. Reference points on one line give a zero area, hence an infinite or NaN
+            // share, which fails the comparisons below.
+            double area = Vector.CrossProduct(topEdge, leftEdge);
+            double across = Vector.CrossProduct(offset, leftEdge) / area;
+            double down = Vector.CrossProduct(topEdge, offset) / area;
+
+            return across >= 0 && across <= 1 && down >= 0 && down <= 1;
+        }
+
         private static GeographicalPosition ConvertPixelToLatLong(IPositionBase pixelPosition, ReferencePoints referencePoints)
         {
             var points = referencePoints;
@@ -132,7 +159,8 @@
 
                 // Example: a point whose distance from the left edge is half the top edge's length
                 // gets xpos 0.5, and with TopRight at pixel X 800 it lands on 400. Distances are
-                // absolute, so a point beyond the left or top edge still maps to a positive value.
+                // absolute, so a point beyond the left or top edge still maps to a positive value;
+                // IsWithinMap tells such a point from one that is on the map.
                 var xpos = dX / lenBP;
                 var ypos = dY / lenAP;
 
